When the supervised device stops answering, the supervision panel only marks a gap in the charts on every tick. Nothing tells the rest of the program that the device is offline, and nothing tells it when the device answered last or how many polls went unanswered. Meanwhile the panel keeps asking the silent device at the full rate, so every tick waits for a timeout. The panel should say when the device is lost and when it comes back. It should count answered and missed polls, and it should poll a silent device less often until the device answers again.

Today a poll is either answered or not, and the outcome is used once and then thrown away. ReadDevice returns false on an IOException or a TimeoutException. ShowPoll then calls Break(StartTime), or on success it calls UpdateCurrentValues and UpdateCharts, and nothing is remembered. The panel cannot tell one missed poll from a device that has been unplugged for an hour. The only sign of trouble is the chart gaps, and a subclass or the activity hosting the panel has no state to ask about and no event to listen to.

The second weakness is the rate. Start sets the timer interval to Math.Max(1, (int)(period_s * 1000)) and never changes it. With a one-second period and a device that has gone away, each tick queues a read that runs until the transport times out. The polling flag makes the following ticks skip while that read is pending, but as soon as it fails the next tick starts another one. The panel therefore keeps a thread-pool thread busy waiting on a dead link almost all the time, and Break fires once per failed read without end.

I want the panel itself to keep track of whether the device is answering, because it is the one place that sees every poll outcome, whether from the timer or from the manual Poll() that the tests use. I do not want each subclass to derive this from Break and UpdateCharts. A public CommunicationLost flag with a CommunicationLostChanged event, raised through a protected virtual OnCommunicationLostChanged in the usual .NET pattern, lets the hosting activity show a status and lets subclasses react by overriding. Beside it I keep ConsecutiveMissedPolls, TotalPolls, TotalMissedPolls and LastAnswerTime, so a status line such as "no answer since ..." can be built without any extra bookkeeping outside the class.

I do not want a single missed poll to flip the state, because one dropped frame on a serial line is normal. So there is a threshold, MissedPollsBeforeLost, set to 3. The device counts as lost once three polls in a row go unanswered, and it is back at the first answer after that. The event is raised only on a real transition, through SetCommunicationLost, which returns early when the value does not change. A listener therefore sees one "lost" and one "restored" per outage, not one call per tick.

For the rate I double the interval per missed poll once the device is lost, capped at MaximumBackoffInterval, 30000 ms. BackoffInterval returns periodInterval while fewer than three polls are missed. Otherwise it starts from periodInterval and doubles once for each miss from the third on, stopping early when it reaches the cap, and it returns the larger of periodInterval and the capped value. The doubling is done in a long, so a large period cannot overflow. The loop does not run at all when the period is already at or above the cap, and the final Math.Max means a user's slow period is never shortened.

A worked example with period_s = 1. The first and second misses keep the interval at 1000. The third miss sets CommunicationLost to true, raises the event and moves the interval to 2000. The fourth miss gives 4000, then 8000 and 16000, and the seventh miss would give 32000, which the cap turns into 30000, where it stays. Today the same outage simply keeps 1000 forever. When the device answers again, ConsecutiveMissedPolls goes back to 0, LastAnswerTime becomes now, the interval returns to 1000, and CommunicationLost flips back to false with a second event. With period_s = 60 the interval stays at 60000 throughout, since the loop never doubles anything above the cap.

I considered a few alternatives. One is a separate timer or a sleep in the worker thread for the backoff. That would fight the existing polling flag and the rule that a pending poll makes the next ones wait. Changing the Interval of the existing WinForms timer keeps a single source of ticks and stays on the UI thread. Another is to stop calling Break while the device is lost. I leave Break as it is, called for every unanswered poll, because the subclasses' charts rely on it to mark gaps, and changing what they receive is not part of this task. With backoff Break simply comes less often.

All tracking happens in TrackAnswer, which ShowPoll calls after it has shown the poll. ShowPoll already returns at once when timer is null, so a stopped panel, or a manual Poll() on a panel that was never started, still does nothing visible and counts nothing, as Poll's comment promises. Both the timer path and Poll() reach ShowPoll on the UI thread, so the event is always raised on the UI thread and subscribers can touch controls directly. TrackAnswer checks timer again before changing the interval, because a handler of UpdateCharts or Break could have stopped the panel.

Start resets everything: the consecutive and total counts, LastAnswerTime, and the lost state through SetCommunicationLost(false). A panel restarted after an outage therefore announces that it is no longer lost instead of showing a stale status. Start also stores the period in periodInterval so the backoff knows where to return. Clear already restarts time 0 for the charts, so it now also zeroes TotalPolls and TotalMissedPolls, which makes the totals describe the same span as the charts. Clear leaves the consecutive count and the lost state alone, because those describe the device, not the recording. Stop changes nothing, and its comment now says the state stays as last seen.

Callers keep working unchanged. The Telis9000 panel's Start override calls into the base Start, and the activity only calls Stop and Dispose, and neither has a new signature. Poll() keeps its signature. It now also counts toward the state and may reset the interval when it gets an answer, which matches its description as one poll "as the timer makes them". Nothing new is exposed by Dispose, and the event holds only subscribers to the panel, so disposing the panel needs no extra unhooking.

There is one edge case I accept. A manual Poll() that succeeds during an outage resets the interval straight away, which is the right reaction to a device that answers. A read that is still running when the user presses Stop and then Start can still land after the restart, as it can today. In that case it counts toward the new session's totals. That is an existing quirk of the polling flag, and I am not widening the change to fix it.

The comments have to follow. The class summary gains a sentence on loss and spacing out. The Start, Clear, Stop and Poll summaries mention the counters, and the new members each get a summary in the file's style.

Tests should pin the threshold and the transitions. A started panel whose device mapping throws TimeoutException should show CommunicationLost false after two Poll() calls. After the third it should be true, with exactly one CommunicationLostChanged raised and ConsecutiveMissedPolls at 3. A following successful Poll() should set it back to false, raise the event a second time, set LastAnswerTime and leave TotalPolls at 4 and TotalMissedPolls at 3. A panel that is not started should keep every counter at zero after Poll(). Clear should zero the totals but not the lost state.

@@ -11,7 +11,9 @@
     /// Base of the supervision panels. Once started, it polls its device at a period: the live
     /// values are read off the UI thread, then shown (UpdateCurrentValues) and sampled into the
     /// charts (UpdateCharts) on the UI thread, or a gap is marked (Break) when the device did not
-    /// answer. A poll still waiting for the device makes the next ones wait. The charts
+    /// answer. A poll still waiting for the device makes the next ones wait. Once the device has
+    /// missed a few polls in a row it counts as lost, which is announced (CommunicationLostChanged),
+    /// and the polls are spaced out, up to a limit, until it answers again. The charts
     /// GetChartViews gives are laid out below the panel's other controls, as many side by side as
     /// the width holds. The panel hooks itself to the device (RegisterEvents, InputsCount_SYNC,
     /// OnLoad) once its window exists, since the subclasses' handlers post to it.
@@ -22,11 +24,24 @@
         private const int ChartMinimumWidth = 320;
         private const int ChartMargin = 3;
 
+        /// <summary>
+        /// Polls unanswered in a row after which the device counts as lost and the polls are
+        /// spaced out.
+        /// </summary>
+        private const int MissedPollsBeforeLost = 3;
+
+        /// <summary>
+        /// Longest interval, in milliseconds, the polls are spaced out to while the device is lost;
+        /// a longer period is kept as it is.
+        /// </summary>
+        private const int MaximumBackoffInterval = 30000;
+
         private readonly ZENRETIX_ModbusBasedDevice device;
         private List<ChartView> charts = new List<ChartView>();
         private System.Windows.Forms.Timer timer;
         private bool registered;
         private bool polling;
+        private int periodInterval;
 
         /// <summary>
         /// For the designer: a panel without a device.
@@ -44,6 +59,37 @@
         /// When the last Start or Clear happened: the charts' time 0.
         /// </summary>
         public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread when the device gets lost or answers again after being lost.
+        /// </summary>
+        public event EventHandler CommunicationLostChanged;
+
+        /// <summary>
+        /// Whether the device has missed the last MissedPollsBeforeLost polls or more; false again
+        /// at its first answer, and at every Start.
+        /// </summary>
+        public bool CommunicationLost { get; private set; }
+
+        /// <summary>
+        /// Polls unanswered since the last answer or the last Start.
+        /// </summary>
+        public int ConsecutiveMissedPolls { get; private set; }
+
+        /// <summary>
+        /// Polls shown since the last Start or Clear.
+        /// </summary>
+        public int TotalPolls { get; private set; }
+
+        /// <summary>
+        /// Polls unanswered since the last Start or Clear.
+        /// </summary>
+        public int TotalMissedPolls { get; private set; }
+
+        /// <summary>
+        /// When the device last answered a poll since the last Start; null if it has not yet.
+        /// </summary>
+        public DateTime? LastAnswerTime { get; private set; }
 
         #region Hooks of the subclasses
         /// <summary>
@@ -111,25 +157,44 @@
         public virtual void GenerateReport(AbstractFileReport report, DateTime startTime)
         {
         }
+
+        /// <summary>
+        /// Raises CommunicationLostChanged, CommunicationLost having just changed; runs on the UI
+        /// thread. Overrides call this to keep the event raised.
+        /// </summary>
+        protected virtual void OnCommunicationLostChanged(EventArgs e)
+        {
+            EventHandler handler = CommunicationLostChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
         #region Polling
         /// <summary>
         /// Starts polling every period_s seconds, the charts showing the last window seconds, time
-        /// 0 being now; overrides start their charts after this.
+        /// 0 being now; the poll counts start at 0 and the device is not lost. Overrides start
+        /// their charts after this.
         /// </summary>
         public virtual void Start(decimal period_s, decimal window)
         {
             Stop();
             StartTime = DateTime.Now;
+            TotalPolls = 0;
+            TotalMissedPolls = 0;
+            ConsecutiveMissedPolls = 0;
+            LastAnswerTime = null;
+            SetCommunicationLost(false);
+            periodInterval = Math.Max(1, (int)(period_s * 1000));
             timer = new System.Windows.Forms.Timer();
-            timer.Interval = Math.Max(1, (int)(period_s * 1000));
+            timer.Interval = periodInterval;
             timer.Tick += timer_Tick;
             timer.Start();
         }
 
         /// <summary>
-        /// Stops polling; a poll under way is not shown.
+        /// Stops polling; a poll under way is not shown. The device's state and the poll counts
+        /// stay as last seen.
         /// </summary>
         public void Stop()
         {
@@ -140,17 +205,20 @@
         }
 
         /// <summary>
-        /// Restarts the time at 0; overrides drop their charts' samples after this.
+        /// Restarts the time and the poll totals at 0, the device's state staying; overrides drop
+        /// their charts' samples after this.
         /// </summary>
         public virtual void Clear()
         {
             StartTime = DateTime.Now;
+            TotalPolls = 0;
+            TotalMissedPolls = 0;
         }
 
         /// <summary>
         /// One poll as the timer makes them, but on the calling (UI) thread: reads the device's live
-        /// values and shows and samples them, or marks a gap when the device does not answer.
-        /// Does nothing visible unless started.
+        /// values and shows and samples them, or marks a gap when the device does not answer, and
+        /// counts the answer toward the device's state. Does nothing visible unless started.
         /// </summary>
         public void Poll()
         {
@@ -198,6 +266,55 @@
             }
             else
                 Break(StartTime);
+            TrackAnswer(answered);
+        }
+
+        /// <summary>
+        /// Counts the poll, spaces the polls out while the device is lost or brings them back to
+        /// the period when it answers, and announces when it gets lost or comes back.
+        /// </summary>
+        private void TrackAnswer(bool answered)
+        {
+            TotalPolls++;
+            if (answered)
+            {
+                ConsecutiveMissedPolls = 0;
+                LastAnswerTime = DateTime.Now;
+            }
+            else
+            {
+                ConsecutiveMissedPolls++;
+                TotalMissedPolls++;
+            }
+            if (timer != null)
+            {
+                int interval = BackoffInterval();
+                if (timer.Interval != interval)
+                    timer.Interval = interval;
+            }
+            SetCommunicationLost(ConsecutiveMissedPolls >= MissedPollsBeforeLost);
+        }
+
+        /// <summary>
+        /// The period while the device is not lost; once it is, the period doubled for each poll
+        /// missed from the MissedPollsBeforeLost-th on, up to MaximumBackoffInterval.
+        /// </summary>
+        private int BackoffInterval()
+        {
+            if (ConsecutiveMissedPolls < MissedPollsBeforeLost)
+                return periodInterval;
+            long interval = periodInterval;
+            for (int i = MissedPollsBeforeLost; i <= ConsecutiveMissedPolls && interval < MaximumBackoffInterval; i++)
+                interval *= 2;
+            return (int)Math.Max(periodInterval, Math.Min(interval, MaximumBackoffInterval));
+        }
+
+        private void SetCommunicationLost(bool lost)
+        {
+            if (CommunicationLost == lost)
+                return;
+            CommunicationLost = lost;
+            OnCommunicationLostChanged(EventArgs.Empty);
         }
 
         /// <summary>
